Saving an IIBB padron row accepts any validity period. An end date earlier than the start goes straight in, and two rows for the same jurisdiction, CUIT and REGIME can cover the same days, leaving two rates for one date.

Saving should refuse a period that ends before it starts. It should also refuse one that shares days with another row of that group, naming the conflicting period. The exception is an earlier row with no end date: the new row supersedes it, so it should end the day before, and the response message and account log should say so.

The save operation for padron rows treats jurisdiction, CUIT and start day as the key. It looks for a row whose Vigdsd falls in the window from vigInicio to vigFin, updates it if there is one, and otherwise inserts a new row. Nothing there looks at where a period ends, or at rows that start on any other day. The only validation before the database is touched is that jurisdiction, CUIT and start date are present.

Two kinds of bad data follow. The first is a period that ends before it begins: a VIGDSD of 01/03/2025 with a VIGHST of 01/02/2025 passes the required-field check and is stored, although it covers no day at all. The second is overlap. With a row from 01/01/2025 and no end, saving another from 01/03/2025 inserts it beside the first, and from March onwards both claim to be in force, each with its own Alicuo.

The insert branch does contain something that resembles a guard, the existeMismo query. It repeats exactly the predicate that has just returned no row for existente, so it can only be true if another request inserts that same key between the two awaits. For ordinary use it costs a round trip and protects nothing. A real comparison of periods belongs in its place, so I drop it. If a concurrent insert does slip in, the save probably fails on the table's key and lands in the existing catch.

The inverted period is the simple part. VIGHST and VIGDSD are already reduced to whole days by then, so comparing them directly is safe, and the check sits right after the required-field one and answers with the same kind of parameter error. I use a strict less-than, so a row that starts and ends on the same day stays valid: it covers one day. A null VIGHST skips the check, because it means the period is open.

For overlap I have to decide which rows compete. Jurisdiction and CUIT are clear from the key. I also restrict the comparison to the same Regime, because rows with a different one probably describe a different obligation and may rightly cover the same dates. Refusing those would block legitimate data, which is worse than leaving them alone. Two rows where Regime is null on both sides do compete with each other.

The value of Regime to compare needs some care. When an existing row is updated, a null result from UnCaracter keeps the stored value, so the comparison must use the value the row ends up with and not the raw request. That is why I compute it from the request first and fall back to existente. For a new row there is no fallback, and the result is the same value the insert writes.

Two periods share a day when each starts no later than the other ends. I treat both ends as inclusive, since the pair reads as "desde" and "hasta". The stored side may carry a time of day, as the existing window search already assumes for Vigdsd, so I compare starts against the day after the new end. A stored Vighst at any hour of vigInicio counts as reaching that day. Rows starting on vigInicio itself are left out, because they are the row being saved.

What to do on overlap is the main choice. Refusing everything would be the simplest rule, but it makes the most natural sequence awkward: entering a new rate while the previous one has no end date would always fail until someone goes back and closes the old row by hand. Closing or trimming everything automatically goes too far the other way, because it would rewrite end dates that somebody entered on purpose.

So I split on whether the end is known. An earlier row with a null Vighst simply has no end yet, and the start of the new row supplies one: the day before. A row with an explicit end, or one that starts later, is a contradiction only the user can resolve, so the save is refused with the conflicting period in the message. The refusal happens before any entity is modified, so no partial change can reach the database.

Take the open row from 01/01/2025 and a new one from 01/03/2025 with the same Regime. Today both end up stored with a null Vighst. Under the new rule the first gets Vighst 28/02/2025, the second is inserted, and both go out in the same SaveChangesAsync, so they succeed or fail together. If the first row instead ran from 01/01/2025 to 31/03/2025, the save returns a parameter error containing "del 01/01/2025 al 31/03/2025" and stores nothing.

Editing follows the same rule. If those two open rows already exist, saving the March one again closes the January one. Saving the January one with no end is refused, because March starts later; giving it an end of 28/02/2025 makes it go through. That means data that already overlaps gets sorted out as it is touched, without a separate cleanup. If several earlier open rows exist, all of them are closed on the same day.

One consequence deserves to be stated. If the new period itself has an end, the superseded open row is still closed the day before it starts and does not resume afterwards. I think that fits a row that replaces another, but it must not be silent. The response message and the log entry both gain a sentence with the closing date and the start of each closed row. When nothing is closed, both texts stay exactly as they are.

Date limits need a look too. An end of 31/12/9999 is a plausible way of writing "no end", and adding a day to it would throw, turning a save that works today into a generic failure. The overlap query therefore applies the upper bound only when the end is below the last representable day, since at that point nothing can start later anyway. I add the bound as a separate Where rather than testing a null parameter inside the query.

Tests should pin down the inverted period, the single-day period, an open predecessor being closed on the previous day, refusal against an explicit end and against a later start, adjacent periods being accepted, and a different Regime being ignored. A refused save should leave every row as it was. The helpers are static and need only a query and dates, or a row, so the constructor stays as it is, and the tests that build CuentasService with null for most of its services still compile.

@@ -6,7 +6,9 @@
    * company alias from the JWT and opens a db context for that company. It then changes rows,
    * saves, and only afterwards writes a child log entry for the account. Errors are logged and
    * returned as error responses instead of being thrown. The services injected in the constructor
-   * are the only state the methods share.
+   * are the only state the methods share. Saving a padron row also keeps the validity periods of
+   * one jurisdiction, CUIT and regime apart: an earlier row without an end date is closed the day
+   * before the new one starts, and any other overlap is rejected.
    */
   using Comunes;
   using Microsoft.EntityFrameworkCore;
@@ -127,6 +129,14 @@
               return response;
           }
 
+          // Both dates are day-only here, so a period that starts and ends on the same day is valid.
+          if (item.VIGHST.HasValue && item.VIGHST.Value < item.VIGDSD)
+          {
+              response.Success = false;
+              response.Error = CreateParameterError("La vigencia hasta no puede ser anterior a la vigencia desde.");
+              return response;
+          }
+
           try
           {
               using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(aliasEmpresa);
@@ -136,6 +146,35 @@
               var vigFin = vigInicio.AddDays(1);
               var existente = await db.Alicuotasper.FirstOrDefaultAsync(a =>
                   a.Jurisd == item.JURISD && a.Cuit == cuitNorm && a.Vigdsd >= vigInicio && a.Vigdsd < vigFin);
+              // Only rows of the same regime compete for the same days. On an update without a
+              // regime the stored one is kept below, so that is the one to compare.
+              var regime = UnCaracter(item.REGIME) ?? existente?.Regime;
+              var superpuestos = await PadronSuperpuestoAsync(
+                  db.Alicuotasper.Where(a => a.Jurisd == item.JURISD && a.Cuit == cuitNorm && a.Regime == regime),
+                  vigInicio, item.VIGHST);
+
+              // An explicit end date or a later start cannot be adjusted without guessing, so the
+              // save is rejected before any row is changed.
+              var conflicto = superpuestos.FirstOrDefault(a => a.Vighst != null || a.Vigdsd >= vigFin);
+              if (conflicto != null)
+              {
+                  response.Success = false;
+                  response.Error = CreateParameterError(
+                      $"La vigencia se superpone con otro registro de padrón de esa jurisdicción y CUIT ({TextoVigenciaPadron(conflicto)}).");
+                  return response;
+              }
+
+              // What remains are earlier rows without an end date. The row being saved supersedes
+              // them, so they end the day before it starts.
+              string avisoCierre = "";
+              if (superpuestos.Count > 0)
+              {
+                  var cierre = vigInicio.AddDays(-1);
+                  string inicios = string.Join(", ", superpuestos.Select(a => $"{a.Vigdsd:dd/MM/yyyy}"));
+                  foreach (var anterior in superpuestos) anterior.Vighst = cierre;
+                  avisoCierre = $" Se cerró al {cierre:dd/MM/yyyy} la vigencia anterior, que empezaba el {inicios}.";
+              }
+
               if (existente != null)
               {
                   // For the single-character fields, a null result from UnCaracter keeps the
@@ -151,14 +190,6 @@
               }
               else
               {
-                  bool existeMismo = await db.Alicuotasper.AnyAsync(a =>
-                      a.Jurisd == item.JURISD && a.Cuit == cuitNorm && a.Vigdsd >= vigInicio && a.Vigdsd < vigFin);
-                  if (existeMismo)
-                  {
-                      response.Success = false;
-                      response.Error = CreateParameterError("Ya existe un registro de padrón para esa jurisdicción, CUIT y vigencia desde.");
-                      return response;
-                  }
                   db.Alicuotasper.Add(new AlicuotasperModel
                   {
                       Jurisd = item.JURISD,
@@ -180,10 +211,10 @@
               int numintLog = await db.Cuentas.AsNoTracking()
                   .Where(c => c.Cuit == cuitNorm).Select(c => (int?)c.Numint).FirstOrDefaultAsync() ?? 0;
               await RegistrarLogHijoCuentaAsync(db, numintLog, cuitNorm,
-                  $"Se guardó un registro de padrón IIBB del CUIT {cuitNorm}.");
+                  $"Se guardó un registro de padrón IIBB del CUIT {cuitNorm}.{avisoCierre}");
 
               response.Success = true;
-              response.Mensaje = "Registro de padrón guardado.";
+              response.Mensaje = "Registro de padrón guardado." + avisoCierre;
               return response;
           }
           catch (Exception ex)
@@ -247,6 +278,35 @@
               CompletarMensajeRespuesta(response);
               return response;
           }
+      }
+
+      /// <summary>
+      /// Returns the given padron rows whose validity shares at least one day with the period from
+      /// desde to hasta, both inclusive, ordered by start. A null hasta means no end. Rows that
+      /// start on the day of desde are left out, because they are the row being saved. Example:
+      /// for 01/03 to 31/03, a row from 01/01 to 28/02 is not returned and one from 31/03 is.
+      /// </summary>
+      static async Task<List<AlicuotasperModel>> PadronSuperpuestoAsync(IQueryable<AlicuotasperModel> filas, DateTime desde, DateTime? hasta)
+      {
+          var diaSiguiente = desde.AddDays(1);
+          var query = filas.Where(a =>
+              (a.Vigdsd < desde || a.Vigdsd >= diaSiguiente) && (a.Vighst == null || a.Vighst >= desde));
+          // The last representable day has no following day, and no row can start after it, so it
+          // needs no upper bound.
+          if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+          {
+              var finVigencia = hasta.Value.AddDays(1);
+              query = query.Where(a => a.Vigdsd < finVigencia);
+          }
+          return await query.OrderBy(a => a.Vigdsd).ToListAsync();
+      }
+
+      /// <summary>Describe la vigencia de un registro de padrón para los mensajes al usuario.</summary>
+      static string TextoVigenciaPadron(AlicuotasperModel fila)
+      {
+          return fila.Vighst.HasValue
+              ? $"del {fila.Vigdsd:dd/MM/yyyy} al {fila.Vighst:dd/MM/yyyy}"
+              : $"desde el {fila.Vigdsd:dd/MM/yyyy}, sin fecha de fin";
       }
 
       /// <summary>
